When the offer page moves on to another address before it finishes loading, the embedded preview can end on the fallback message although the replacing page loads correctly. The outcome of the latest navigation should decide what the customer sees, so a working preview is not hidden.

OfferWebView_NavigationCompleted treats every completion as the final word on the preview. WebView2 also raises that event for a navigation abandoned because a newer one replaced it, and reports it as unsuccessful. The handler stops the timer and, for a failure, goes on to the fallback. As the comment there says, a completion that arrives once the fallback is up is ignored, so the good result of the newer navigation is lost.

Both event argument types carry a NavigationId, which ties a completion to its start. I remember the id of the most recent start and let a completion through only if it matches. Filtering on the error status is the tempting alternative, but an interrupted load is not certain to report one single status, and some of those values can also describe a genuine failure. The id says directly whether the result is still relevant. Server redirects keep the same id, so they need no special treatment.

Suppose navigation 3 starts and the page's script sends it to navigation 4 before it finishes. Today the failed completion of 3 stops the timer and brings up the fallback, and the success of 4 changes nothing. With the check, 3 differs from the remembered 4 and the handler returns at once; the completion of 4 matches and is handled as usual. If only navigation 3 ever starts and it fails, the ids match and the fallback appears as it does now.

Two placements matter. The id has to be recorded before the early return in OfferWebView_NavigationStarting, because links followed after the page is shown can also replace each other. The comparison has to come before the timer is stopped; otherwise a stale completion would take away the timeout protecting the newer load. A test should pin down a superseded failure followed by a success, a lone failure, and a replacement that never completes, which should still end in the timeout fallback.

@@ -60,6 +60,12 @@
         /// </summary>
         bool _browserContentReady;
         bool _browserFallbackShown;
+        /// <summary>
+        /// Id of the navigation that started last. A page that redirects itself before it finishes
+        /// loading leaves the first navigation unfinished, and WebView2 reports that one as failed.
+        /// Only the completion with this id decides between content and fallback.
+        /// </summary>
+        ulong _latestNavigationId;
         /// <summary>Aviso de esta ventana (reemplazable en pruebas; por defecto CustomMessageBox.ShowInfo).</summary>
         internal Action<string, string> Avisar { get; set; } =
             (texto, titulo) => Helpers.CustomMessageBox.ShowInfo(texto, titulo);
@@ -281,6 +287,11 @@
 
         void OfferWebView_NavigationStarting(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
         {
+            // Recorded for every navigation, even when the panels stay as they are, because links
+            // clicked inside the shown page can also replace one another. Server redirects keep
+            // the same id.
+            _latestNavigationId = e.NavigationId;
+
             // Navigations after the page is shown, such as links clicked inside it, do not bring
             // back the loading panel. Navigations after the fallback do not hide its message.
             if (_browserContentReady || _browserFallbackShown)
@@ -292,6 +303,11 @@
 
         void OfferWebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A navigation replaced by a newer one says nothing about the page being loaded now.
+            // It is ignored before the timer is touched, so the newer one keeps its timeout.
+            if (e.NavigationId != _latestNavigationId)
+                return;
+
             // The timer is stopped before the fallback check. A completion that arrives after a
             // timeout fallback is then ignored, and the fallback stays until a retry.
             _browserTimeoutTimer.Stop();
